The per-line handling in LoadRecord is harder to follow than the job it does. A long branch on the record type keeps a running data size that serves no purpose, and the one useful fact, whether the line is a termination record, is buried in it three times. The rule for which lines are passed over is also written out twice, once for sending and once for counting the progress total, so the two can drift apart. Make each rule readable in a single place. Return codes, bytes sent, progress reports and cancellation must stay as they are.

For every converted line, LoadRecord switches on sLine[1], the record type digit. The groups are 0, 1, 5 and 9, then 2 and 8, then 3 and 7. Each group adds to dataCount after subtracting 6, 7 or 8 and one more from cmd.Length, and each holds a nested test that sets terminationFound for its own termination digit. The grouping exists only because the three subtractions differ.

The running dataCount is the root of the bulk. It starts at zero, grows inside the switch, and feeds neither a return value nor a progress report. Take it away and the three groups have nothing left to distinguish them: all that survives is the question whether the digit is 7, 8 or 9. The compiler backs this up, because any remaining reader of dataCount would stop the build once its declaration is gone.

So I will compute terminationFound directly from the digit, in the loop body, at the point where the switch stands. I considered keeping the switch with three stacked termination cases and a single assignment, but that still needs a flag declared ahead of the switch and several lines for one boolean. A single expression says the same thing and keeps the name, so whatever consumes the flag later in the loop body needs no adjustment.

Moving the flag inside the loop changes its lifetime, which deserves a check. Today it starts false before the loop and, once set, stays set for later lines. With S7S8S9terminate true, an accepted termination record ends the loop, and a rejected one ends the load as an error, so no later line sees the old value. With S7S8S9terminate false, the flag ends nothing, so it does not matter whether it is remembered. The per-line value is therefore enough, and the comment beside it will say that the current line is what is being judged.

Two example lines show the equivalence. Suppose a type 1 line converts to a cmd of 23 bytes: today dataCount grows by 16 and terminationFound stays false; afterwards terminationFound is false and no sum is kept. For a line beginning S9, today the first group sets terminationFound to true and also adds to the sum; afterwards the comparison with '9' gives true. A digit such as 6 matches no case today and leaves the flag alone, and the new expression gives false for it. One small difference is that cmd.Length is no longer touched here; a conversion that reports 0 probably always supplies cmd, and cmd is needed for sending anyway.

The second duplication is the test for lines that carry no record: null or empty, or starting with a NUL character. The sending loop and GetSrecordLines each spell it out, and the progress total is only meaningful if they agree. I will put the test in a small private static method, IsSkippedLine, and call it from both. An empty string and a line starting with NUL give true, while a line beginning S1 gives false, exactly as both copies decide now. The empty check still comes first, so indexing the first character stays safe.

I am leaving one oddity alone. The sending loop increments lineCount before it applies the skip test, while GetSrecordLines increments only for lines it keeps. For three lines with a blank one in the middle, the loop's count reaches 3 and the total is 2. Aligning them would alter the numbers handed to the progress callback, which is a behaviour decision and not part of this tidying. Merging the two passes is out for a similar reason, since the total has to be known before the first record goes out.

Nothing public changes, so the device factory that constructs SLoadProtocolServices with a protocol and a logger is unaffected. Tests worth having would use a fake protocol that accepts everything and pin that S7, S8 and S9 each stop sending when S7S8S9terminate is true, that a following line is still sent when it is false, and that an S5 line does not stop the load. An image with blank and NUL-led lines should send only its real records and report a total that leaves those lines out.

@@ -93,15 +93,13 @@
 
                 using (var reader = new StreamReader(stream))
                 {
-                    var terminationFound = false;
-                    var dataCount = 0;
                     while (!reader.EndOfStream)
                     {
                         lineCount++;
                         var sLine = reader.ReadLine();
                         // Blank lines and lines starting with a NUL character are skipped, though
                         // lineCount has already counted them.
-                        if (string.IsNullOrEmpty(sLine) || sLine[0] == 0)
+                        if (IsSkippedLine(sLine))
                         {
                             continue;
                         }
@@ -117,41 +115,10 @@
                             break;
                         }
 
-                        // sLine[1] is the record type digit; types 7, 8 and 9 set
-                        // terminationFound, which ends the loop once this line has been accepted,
-                        // provided S7S8S9terminate is true.
-                        switch (sLine[1])
-                        {
-                            case '0':
-                            case '1':
-                            case '5':
-                            case '9':
-                                if (sLine[1] == '9')
-                                {
-                                    terminationFound = true;
-                                }
-
-                                dataCount += (cmd.Length - 6) - 1; //cmd-length(2)
-                                break;
-                            case '2':
-                            case '8':
-                                if (sLine[1] == '8')
-                                {
-                                    terminationFound = true;
-                                }
-
-                                dataCount += (cmd.Length - 7) - 1;
-                                break;
-                            case '3':
-                            case '7':
-                                if (sLine[1] == '7')
-                                {
-                                    terminationFound = true;
-                                }
-
-                                dataCount += (cmd.Length - 8) - 1;
-                                break;
-                        }
+                        // sLine[1] is the record type digit; types 7, 8 and 9 mark the current
+                        // line as a termination record, which ends the loop once it has been
+                        // accepted, provided S7S8S9terminate is true.
+                        var terminationFound = sLine[1] == '7' || sLine[1] == '8' || sLine[1] == '9';
 
                         // Each record is sent and its one reply byte awaited before the next line;
                         // null means no reply within the timeout.
@@ -267,13 +234,21 @@
                     while (!reader.EndOfStream)
                     {
                         var sLine = reader.ReadLine();
-                        if (string.IsNullOrEmpty(sLine) || sLine[0] == 0) continue;
+                        if (IsSkippedLine(sLine)) continue;
                         lineCount++;
                     }
                 }
             }
 
             return lineCount;
+        }
+
+        /// <summary>
+        /// True for lines that carry no record: blank ones and those starting with NUL.
+        /// </summary>
+        private static bool IsSkippedLine(string line)
+        {
+            return string.IsNullOrEmpty(line) || line[0] == 0;
         }
 
         public bool ErasePool(byte pool)
